Two threads that each hold a document and then ask for the one the other holds wait for each other forever. The class comment promises that overlapping callers cannot deadlock, but that is only true when a thread takes all its ids in a single lock. Since a thread may lock again while it already holds ids, a hang inside the process is possible and nothing ever ends it. A waiting lock request that can never be granted for this reason should fail with DocumentLockedException. Ordinary waiting, repeated locking by the same thread and the non-waiting variant must behave as before.

The lock keeps one static dictionary, `_owners`, from document id to the managed thread id that holds it. A request loops while any of its ids has an owner other than the calling thread, and inside the loop it either throws `DocumentLockedException` when it may not wait, or calls `Monitor.Wait(_owners)`. Taking all ids of one request together does rule out a deadlock between two threads that each make one request, because a thread that waits for its only lock holds nothing that anyone else could need.

That argument breaks as soon as locks are nested, and the code plainly expects nesting: ids the thread already holds "stay with the outer lock and are released by it". A thread in an inner request keeps its outer ids while it waits. If the owner of the wanted id is itself waiting for one of those outer ids, neither can reach the point where it releases anything. `Monitor.Wait` is called without a timeout, so the loop never gets out of this by itself, and the class comment states a guarantee that the code does not give.

Take thread 7 holding document X and thread 9 holding document Y. Thread 7 asks for Y: the owner is 9, which is not 7, so it waits. Thread 9 then asks for X: the owner is 7, which is not 9, so it waits too. Both are now parked, and every later request for X or Y that is allowed to wait joins them. With the new check, thread 7 still waits, because thread 9 is not waiting for anything at that moment. When thread 9 asks for X, the owner is 7, thread 7 is recorded as wanting Y, and Y belongs to 9. The circle is closed, so thread 9 gets `DocumentLockedException` and does not go to sleep. Once it unwinds and its outer lock on Y is released, thread 7 can carry on.

To see this, the class has to know what each sleeping thread wants, which `_owners` alone cannot tell. I add a second dictionary, `_waiting`, from thread id to the requested ids, touched only under the same monitor. Before a request waits, `WaitsFor` follows the chain from each foreign owner to the ids that owner wants, to their owners, and so on, until it meets the calling thread or runs out. A waiter needs all its ids free at once, so a single path back to the caller is enough to make the request hopeless.

I considered a timeout on `Monitor.Wait`, but any limit I picked would either fail legitimate long waits or leave the hang in place for a good while. Sorting the ids does not help, since the outer ids are already held when the inner request arrives. Refusing every inner request that would have to wait is simple, but it would break nested calls that merely need a moment. Detecting the actual circle fails only those requests that could not have succeeded. `DocumentLockedException` is the right signal because the same loop already throws it for a held document.

Checking before each wait is sufficient. A thread can only complete a circle by starting to wait, since one that is running can still release what it holds. The owners are looked up afresh during the walk, so a `_waiting` entry whose thread has been woken but has not yet run again does no harm: if its ids are free by then, there is no owner to follow. The entry is removed in a `finally`, so it goes away on success, on the exception, and if the wait is interrupted.

Two details need care. A request may contain ids the caller already holds, so the first step must skip the caller as an owner; otherwise asking for X and Y while holding X could look like a circle. Likewise another thread's wanted ids may include its own, which would send the walk round in place. The `seen` set stops that, and also ends the walk if it enters a loop that the caller is not part of.

For callers, a thread that holds no id can never be found at the end of the chain, so a single unnested request waits as it does today. `DocumentContext` wraps its calls in `using`, both for the waiting and the non-waiting variant, so an exception from an inner request unwinds the outer lock properly. What does change is that a nested waiting request can now throw. Whether code further up treats that as a normal "document is busy" result still has to be checked, though it probably does, as the non-waiting variant already raises the same exception. The comments on the class and on the waiting method have to say so.

A test should drive the two-thread case with events so that both outer locks are held first, then assert that exactly one inner request throws and the other completes. A three-thread ring covers the longer chain. Two more cases guard against false alarms: a nested request whose blocker is not waiting must still wait and then succeed, and a request that mixes an id already held with one held by a running thread must do the same. All of them need a join timeout, so that a regression fails and does not hang the run.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// In-process lock per document id. A lock covers all its ids or none, so two callers that
-    /// lock overlapping id sets cannot deadlock; the thread that holds an id may lock it again.
+    /// lock overlapping id sets once cannot deadlock; the thread that holds an id may lock it again.
+    /// A nested lock that would make threads wait for each other in a circle is refused.
     /// </summary>
     internal sealed class SmallDocumentLock : IDisposable
     {
@@ -15,6 +16,11 @@
         /// Locked document ids and the managed thread id holding each.
         /// </summary>
         private static readonly Dictionary<Guid, int> _owners = new Dictionary<Guid, int>();
+
+        /// <summary>
+        /// Managed thread ids that are waiting and the document ids each asked for; guarded by _owners.
+        /// </summary>
+        private static readonly Dictionary<int, List<Guid>> _waiting = new Dictionary<int, List<Guid>>();
 
         private List<Guid> _lockedIds;
 
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// Waits until no other thread holds any of the ids, then locks them all.
+        /// Waits until no other thread holds any of the ids, then locks them all; throws
+        /// DocumentLockedException when a holder is itself waiting for an id of this thread.
         /// </summary>
         public static IDisposable LockDocuments(params Guid[] documentIds)
         {
@@ -52,15 +59,23 @@
 
             lock (_owners)
             {
-                int owner;
-                while (ids.Any(id => _owners.TryGetValue(id, out owner) && owner != me))
+                try
                 {
-                    if (!wait)
+                    while (OwnersOf(ids).Any(owner => owner != me))
                     {
-                        throw new DocumentLockedException();
+                        HashSet<int> seen = new HashSet<int>();
+                        if (!wait || OwnersOf(ids).Any(owner => owner != me && WaitsFor(owner, me, seen)))
+                        {
+                            throw new DocumentLockedException();
+                        }
+
+                        _waiting[me] = ids;
+                        Monitor.Wait(_owners);
                     }
-
-                    Monitor.Wait(_owners);
+                }
+                finally
+                {
+                    _waiting.Remove(me);
                 }
 
                 // Ids this thread already holds stay with the outer lock and are released by it.
@@ -68,6 +83,25 @@
                 taken.ForEach(id => _owners[id] = me);
                 return new SmallDocumentLock(taken);
             }
+        }
+
+        /// <summary>
+        /// True when the blocker waits, directly or through other threads, for an id held by me.
+        /// </summary>
+        private static bool WaitsFor(int blocker, int me, HashSet<int> seen)
+        {
+            List<Guid> wanted;
+            if (!seen.Add(blocker) || !_waiting.TryGetValue(blocker, out wanted))
+            {
+                return false;
+            }
+
+            return OwnersOf(wanted).Any(owner => owner == me || WaitsFor(owner, me, seen));
+        }
+
+        private static IEnumerable<int> OwnersOf(List<Guid> ids)
+        {
+            return ids.Where(id => _owners.ContainsKey(id)).Select(id => _owners[id]);
         }
 
         public void Dispose()
